A control that keeps a reference to an LPR report filter cannot tell when its patroller or event time criteria have been swapped for others. Assigning Patrollers or EventTime is silent, and so is replacing LprUnitAndTime, which changes both at once. A control showing something derived from the event time can go stale. Please let callers subscribe to PatrollersChanged and EventTimeChanged on the filter. Each should be raised only when the matching property starts returning a different criteria object, whichever of the three properties was assigned. Saved filters must keep their current XML.

Patrollers and EventTime own no storage. Each getter and setter goes straight through to the matching part of LprUnitAndTime, and LprUnitAndTime itself is a plain auto-property. So there are three ways to change what a reader of the filter gets by assigning one of the filter's own properties: assign Patrollers, assign EventTime, or replace the combined object underneath both. None of them tells anyone. The comment in the Patrollers getter already warns that replacing LprUnitAndTime changes what both properties return, but a comment is no help to a control that read the old value a moment earlier.

This matters because filters are held for a while by interested parties. RecurrenceDatesFilter keeps an LprReportFilter in a field, and EnhancedSearchFilter casts its ReportFilter to the same type. Anything of that sort that derives a display from the event time has to re-read it at moments it guesses are right. The filter is the one place that sees all three assignments, so the announcement belongs here.

I want two plain events, PatrollersChanged and EventTimeChanged, rather than one general event. The two criteria are independent as far as a listener is concerned, and a control interested in dates should not wake up because a patroller selection was replaced. The property name followed by Changed is also the usual .NET convention, which Windows data binding can pick up by itself. If some view binds to these properties it will probably start refreshing when they are replaced, which is the behaviour one would want.

The condition for raising is that the property now returns a different object. For the two forwarding setters I take the current part before the write, do the write, then compare with what the property returns afterwards, by reference. Reading back instead of comparing with the incoming value keeps the event honest about what a listener will see. Comparing by reference avoids depending on how the criteria types define equality, which I would have to check, and it matches what is being announced: the object was replaced.

Take a filter whose EventTime is criteria T1, with a listener attached. Assigning T2 today makes EventTime return T2 and the listener learns nothing. With the change the same assignment raises EventTimeChanged once, and the handler already reads T2. Assigning T2 a second time raises nothing. Now replace LprUnitAndTime, currently holding patrollers P1 and time T2, with another combined object holding P1 and T3. Today that is silent as well; afterwards EventTimeChanged fires and PatrollersChanged does not, because Patrollers still returns P1.

LprUnitAndTime therefore needs a real setter and a backing field. It remembers both old parts, stores the new object, and only then raises, so a handler for either event finds both properties already switched over. The old parts have to be read with a null-conditional access, since the field starts out null and the first assignment must work. Setting the property to null is accepted today and stays accepted, but I raise nothing in that case: both forwarding getters would fail at that point, and a handler that does the natural thing and re-reads the value would throw out of an assignment that used to succeed. When a combined object is put back, its non-null parts are compared with null and announced.

There is a limit I should state in the code. These events are about replacement through the filter. Changing a value inside an existing criteria object, or writing a part directly on the combined object, goes past these setters and stays silent. Covering that would require the criteria types to report their own changes, which is a larger piece of work in other classes, so the comment on the events says so plainly.

Saved XML should be untouched. XmlSerializer works on public fields and properties; it ignores events and private fields, and LprUnitAndTime keeps its XmlIgnore attribute. A filter being loaded normally has no subscribers yet, so its assignments pass quietly. Existing callers, including the derived LprHitsReportFilter and LprReadsReportFilter, keep the same property names, types and accessors. The remaining additions are the System import for EventHandler and a sentence in the header comment, which describes how the parts relate and should mention the announcement too.

A test should pin down that each forwarding setter raises only its own event, that assigning the same object again raises none, and that replacing the combined object raises exactly the events whose part differs, with both new values readable inside the handler. It should also set LprUnitAndTime to null with a listener attached and expect no event and no exception, and compare the serialized XML with and without subscribers.

@@ -2,7 +2,8 @@
  * Base filter for LPR reports. The patroller and event time criteria are stored together in one
  * LprUnitAndTimeCriteria, and the Patrollers and EventTime properties forward to its two parts.
  * That combined object is excluded from XML, so serialization reads and writes its parts through
- * the forwarding properties instead.
+ * the forwarding properties instead. PatrollersChanged and EventTimeChanged tell listeners when
+ * either part is replaced, whether through its own property or by replacing the combined object.
  */
 using Lantedor.Platform.Reporting.Filters;
 using Lantedor.Platform.Maps.Filters;
@@ -11,6 +12,7 @@
 using Lantedor.Synergis.Common.Interfaces.Reporting;
 using Lantedor.Synergis.Reporting.AutoVu.Filters;
 using Lantedor.Synergis.Reporting.Filters;
+using System;
 using System.Xml.Serialization;
 
 #nullable disable
@@ -28,7 +30,12 @@
     // Reads and writes go straight through to LprUnitAndTime, so it must be non-null whenever they
     // are used. Replacing LprUnitAndTime also changes what Patrollers and EventTime return.
     get => this.LprUnitAndTime.LprUnitCriteria;
-    set => this.LprUnitAndTime.LprUnitCriteria = value;
+    set
+    {
+      EntityCriteria previous = this.LprUnitAndTime.LprUnitCriteria;
+      this.LprUnitAndTime.LprUnitCriteria = value;
+      this.RaiseIfReplaced(this.PatrollersChanged, previous, this.Patrollers);
+    }
   }
 
   [ReportFilter(914, true, typeof (DateTimeFilter), 0)]
@@ -37,11 +44,44 @@
   public DateTimeCriteria EventTime
   {
     get => this.LprUnitAndTime.DateTimeCriteria;
-    set => this.LprUnitAndTime.DateTimeCriteria = value;
+    set
+    {
+      DateTimeCriteria previous = this.LprUnitAndTime.DateTimeCriteria;
+      this.LprUnitAndTime.DateTimeCriteria = value;
+      this.RaiseIfReplaced(this.EventTimeChanged, previous, this.EventTime);
+    }
   }
 
   [XmlIgnore]
-  public LprUnitAndTimeCriteria LprUnitAndTime { get; set; }
+  public LprUnitAndTimeCriteria LprUnitAndTime
+  {
+    get => this.m_lprUnitAndTime;
+    set
+    {
+      EntityCriteria previousPatrollers = this.m_lprUnitAndTime?.LprUnitCriteria;
+      DateTimeCriteria previousEventTime = this.m_lprUnitAndTime?.DateTimeCriteria;
+      this.m_lprUnitAndTime = value;
+      // Patrollers and EventTime cannot be read without a combined object, so nothing is raised.
+      if (value is null)
+        return;
+      this.RaiseIfReplaced(this.PatrollersChanged, previousPatrollers, value.LprUnitCriteria);
+      this.RaiseIfReplaced(this.EventTimeChanged, previousEventTime, value.DateTimeCriteria);
+    }
+  }
+
+  private LprUnitAndTimeCriteria m_lprUnitAndTime;
+
+  // Raised after the matching property starts returning a different criteria object. Changes made
+  // inside a criteria object, or directly on the parts of LprUnitAndTime, are not reported.
+  public event EventHandler PatrollersChanged;
+
+  public event EventHandler EventTimeChanged;
+
+  private void RaiseIfReplaced(EventHandler handler, object previous, object current)
+  {
+    if (handler != null && !object.ReferenceEquals(previous, current))
+      handler(this, EventArgs.Empty);
+  }
 
   [ReportFilter(4365, false, typeof (PlateFilter), "84856A44-10FA-446C-9AFB-8E835A9B3579", true)]
   [ReportFields("LprPlate")]
